The restore options page forgets some of what the user chose. Someone who ticks or clears the set-active box, picks primary on a destination that reports itself as logical, or picks no drive letter, and then moves on and comes back, finds those controls reset to the page's own defaults. Confirming the page again then quietly stores the defaults in the job. When the page is shown again for the same destinations, it should show what the user last confirmed. A first visit, or a visit after the destinations change, should keep choosing defaults as it does today.

Activate does two jobs at once: it proposes sensible defaults for a destination, and it shows what the job already holds. It has no way to tell a first visit from a return visit, so the defaults win every time. That is harmless once, but in a wizard the user can probably move back and forward, with Activate running each time the page appears. The page is added to a list of wizard pages with the connection and the job, so the same instance most likely lives through the whole wizard.

Three choices suffer. With exactly one destination, the job's SetActive is overwritten by the volume's current Active flag, or by false if there is no volume, before the checkbox reads it. The partition type becomes logical whenever firstDestination.Logical is true, even if the job says otherwise, provided both types are possible. And if the drive-letter box still shows "none" while real letters exist, index 1 is selected.

Take one destination whose volume is not active. The user ticks set active and confirms, so the job holds true. On return, destArray.Length == 1 holds, SetActive goes back to false and the box appears cleared. If the page remembers that these destinations were confirmed, the overwrite is skipped and the job's true reaches the checkbox.

The drive letter goes wrong in a similar way. With "none", "E:" and "F:" in the list, picking "none" makes Next store an empty mount point. On return the empty string matches no item, SelectedIndex stays 0, and the present test moves it to 1, so "E:" is shown and a second confirmation stores it. With the new condition the index stays 0. If the job holds "F:" instead, Contains finds it and nothing differs from today.

The job alone cannot settle this. An empty NewMountPoint may mean that the user wants no letter or that nobody has been asked yet, and a false SetActive is just as ambiguous. Dropping the defaults altogether would spoil the first visit. So the page itself needs to remember for which destinations its choices were confirmed. A plain visited flag is too weak, because the user may go back and choose another destination, where the defaults should apply again. I therefore keep the destination names and compare them in order with the names Activate has just read.

There is a trap when destinations change twice. Suppose A is confirmed, the user switches to B, looks at this page without confirming, and returns to A. Visiting B overwrites SetActive with B's flag, so treating A as still confirmed would present B's value as the user's choice for A. Activate therefore forgets the remembered names as soon as they do not match. Back on A, the page picks defaults again, which is what happens today.

In Next I record the names once the mount point has been stored. A null selected item means the drive-letter list was never filled, so Activate did not finish and nothing there counts as a decision; in that case nothing is remembered. Reading Destinations gets its own try with an empty catch, like the optional setting that follows it, because failing to remember should not turn a successful Next into an error. I keep a clone of the array so that a later change to the job's own array, if it is ever shared, cannot alter what was confirmed.

For the partition type, the branches for a single possible type stay first, since no remembered choice can override what the disk allows. Only firstDestination.Logical stops counting once choices are confirmed, and MakeLogical still does. With both types possible, Logical true and MakeLogical false, the present condition picks logical; the new one falls through to primary on a return visit and still picks logical on a first one.

"None" is kept only while the drive-letter box is enabled. When it is disabled the user has made no choice there, so the existing fallback to the first real letter stays. A saved letter that has since disappeared from the list also falls back to index 1 as now, because the stored mount point is not empty. One case I accept: if "none" was the only entry at confirmation and letters turn up later, "none" is kept, and the user can still change it.

Tests should drive Activate, Next and Activate again with one destination and check each of the three choices separately, including a set-active box that is cleared on an active volume. They should also pin that a fresh page still takes the volume's flag and the first real letter, that a changed destination brings the defaults back, and that the A, B, A route without confirming B does not carry B's flag over as A's choice. Whether the wizard really calls Activate on every return still has to be checked in the base page; if it does not, the remembered names are simply never consulted.

@@ -50,6 +50,11 @@
         /// Activate's first lookup throws into its destination-invalid error path.
         /// </summary>
         private IProtectorAuto protector;
+        /// <summary>
+        /// Names of the destinations for which Next last stored the user's choices. Null while
+        /// nothing has been confirmed for the destinations being shown.
+        /// </summary>
+        private object[] confirmedDestinations;
         private ComboBox cbxDriveLetter;
         private Label lblSelectOptions;
         private NumericUpDown nupdnResizeFill;
@@ -126,10 +131,17 @@
             }
             try
             {
-                // With exactly one destination, the job's SetActive is replaced by the current
-                // volume's Active flag, or false if no volume is found. This has to happen before
-                // the checkbox reads SetActive below.
-                if (destArray.Length == 1)
+                // Choices confirmed earlier for these same destinations are shown again instead of
+                // the defaults. For any other destinations they are forgotten, because the job's
+                // SetActive may be overwritten just below.
+                bool keepChoices = IsConfirmedFor(destArray);
+                if (!keepChoices)
+                    confirmedDestinations = null;
+
+                // With exactly one destination and no confirmed choices, the job's SetActive is
+                // replaced by the current volume's Active flag, or false if no volume is found.
+                // This has to happen before the checkbox reads SetActive below.
+                if (destArray.Length == 1 && !keepChoices)
                 {
                     //Check if volume is currently active
                     string sDest = destArray[0] as string;
@@ -195,8 +207,8 @@
                 this.rbtnLogical.Enabled = hasPartitions || !canCreatePrim ? false : canCreateLogical;
 
                 // When only one partition type is possible, that type is chosen. Otherwise the
-                // choice is logical if the destination is already logical or the job asked for
-                // logical, and primary in every other case.
+                // choice is logical if the job asked for logical, or if the destination is already
+                // logical and no choice has been confirmed yet, and primary in every other case.
                 if (canCreatePrim && !canCreateLogical)
                 {
                     rbtnPrimary.Checked = true;
@@ -205,7 +217,7 @@
                 {
                     rbtnLogical.Checked = true;
                 }
-                else if (firstDestination.Logical || restoreJob.MakeLogical)
+                else if ((firstDestination.Logical && !keepChoices) || restoreJob.MakeLogical)
                 {
                     rbtnLogical.Checked = true;
                 }
@@ -288,13 +300,16 @@
                 // leaves "none" selected.
                 if (cbxDriveLetter.Items.Contains(sSelection))
                     cbxDriveLetter.SelectedItem = sSelection;
-                //If there were any drive letters available, pick one instead of none.
+                // "None" is kept only if the user could choose a letter and confirmed "none".
+                bool keepNone = keepChoices && cbxDriveLetter.Enabled
+                    && restoreJob.NewMountPoint.Length == 0;
+                //If there were any drive letters available, pick one instead of an unconfirmed none.
                 if (cbxDriveLetter.Items.Count > 1)
                 {
                     // If real letters exist and "none" is still selected, the first real letter is
-                    // picked instead. For example, with ["none", "E:", "F:"] and no saved mount
-                    // point, index 1 ("E:") is chosen.
-                    if (cbxDriveLetter.SelectedIndex <= 0)
+                    // picked instead, unless "none" was confirmed. For example, on a first visit
+                    // with ["none", "E:", "F:"] and no saved mount point, index 1 ("E:") is chosen.
+                    if (cbxDriveLetter.SelectedIndex <= 0 && !keepNone)
                         cbxDriveLetter.SelectedIndex = 1;
                 }
                 else if (1 == cbxDriveLetter.Items.Count)
@@ -339,6 +354,20 @@
                 restoreJob.NewMountPoint = (sMountPointHint == StringTable.GetString("DRIVE_LETTER_NONE")) ? "" : sMountPointHint;
                 restoreJob.DismountDestination = false;
 
+                // Remember which destinations these choices belong to, so that Activate can show
+                // them again. No selected item means the drive letters were never listed, and then
+                // nothing is remembered.
+                confirmedDestinations = null;
+                if (sMountPointHint != null)
+                {
+                    try
+                    {
+                        object[] destinations = restoreJob.Destinations as object[];
+                        confirmedDestinations = (object[])destinations.Clone();
+                    }
+                    catch (Exception) { }
+                }
+
                 try
                 {
                     // Get thirdRevision interface
@@ -355,6 +384,22 @@
                 // On failure the error is shown and false is returned; job properties set before
                 // the failure keep their new values.
                 return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether the user's choices were last confirmed for exactly these destinations,
+        /// in the same order.
+        /// </summary>
+        private bool IsConfirmedFor(object[] destinations)
+        {
+            if (confirmedDestinations == null || confirmedDestinations.Length != destinations.Length)
+                return false;
+            for (int i = 0; i < destinations.Length; ++i)
+            {
+                if ((confirmedDestinations[i] as string) != (destinations[i] as string))
+                    return false;
             }
             return true;
         }
